When a visualization ends up without a style, the style derivation gives callers almost nothing to explain why. A null style with a null not-installed name can mean that no visual manager applies, that the manager carries no style name, or that the options name no pool style. When the pool style falls back because the project's visual managers disagree, that is invisible too.

Callers should be able to learn which rule decided, which style name it gave and which visual managers were consulted. Everything the existing derivation calls return today must stay the same.

The derivation answers one question today: which style applies to this object. It answers with a style and an out string, and the out string is filled only when a name is known but the repository has no such style. Every other failure looks the same to the caller, namely null and null.

That pair hides at least three situations. An object with a parent but no visual manager leaves DeriveStyle through its last two statements with null and null. An object whose manager has no style name goes through StyleFromVisuMgr and gives null and null as well. An object in the pool gives the same pair when the usage option is neither Explicit nor Automatic, because the name stays null in DerivePoolOrLibStyle.

The cause is that the intermediate knowledge is thrown away at each step. DerivePoolOrLibStyle puts the explicit name, the project name and the fallback name into one local, stExplicitStyle, so after the switch nobody can tell which rule filled it. StyleNameFromVisuManager returns a bare string, and the guid it belongs to is forgotten as soon as the method returns.

The automatic mode is the most confusing case. DeriveStyleFromProjectVisuManagers returns null if there are no managers, if none of them has a name, and if two of them have different names. All three lead to the configured fallback. Someone who sees an unexpected style on a pool object has no hint that two managers contradict each other, which is the one case that can be repaired in the project.

I want the rules to exist once, with the richer answer as their natural result and the old answer read from it. So I introduce a small immutable class, StyleDerivation, holding the origin, the style name, the resolved style and the consulted visual managers, and a public method DeriveStyleWithOrigin that returns it. DeriveStyle then takes NotInstalledStyleName and Style from that object. A separate diagnostic method that repeats the decisions beside the existing ones would be smaller at first, but the two would drift apart, and an explanation that disagrees with the actual result is worse than none.

Another route would be more out parameters on the existing method. The signature belongs to an interface that other assemblies call, for example the property tree generator and the profile updaters, so I leave it alone. The new method sits on the concrete class only. Code in the same assembly already creates that class directly, and publishing the method through an interface can follow once a consumer outside needs it.

For the origin I choose an enum with six values: NoVisualManager, VisualManager, PoolStyleOff, PoolStyleExplicit, PoolStyleFromProject and PoolStyleFallback. It names the rule that was applied, not whether the rule succeeded. Success is read from StyleName and Style. A manager without a name is therefore VisualManager with a null StyleName, clearly different from NoVisualManager. The enum and the class are nested in StyleUtilities, which keeps their fairly general names from colliding with anything else in the namespace.

The three reasons for a fallback do not need three more enum values. I pass a list down to StyleNameFromVisuManager, which is the single place where a manager's name is read, and let it record the guid together with the name, even when the name is null. An empty list then means that no manager exists, entries with only null names mean that nobody has chosen a style, and two different names mean a disagreement. The list is exposed read-only and in the order of reading.

Take an object with a parent for which FindVisualManager gives Guid.Empty. Today the caller receives null with a null out value. With the new code DeriveStyle still gives exactly that, while DeriveStyleWithOrigin gives NoVisualManager, a null StyleName and an empty list. If a manager is found but its settings lack IVisualManagerViewSettings5, the old pair is again null and null, and the new answer is VisualManager with one entry whose name is null.

Now take Guid.Empty in automatic mode, with two managers named "A" and "B" and a fallback of "F" that is not installed. Today the two names differ, the scan returns null, the fallback is looked up, and the caller gets a null style and "F" as the out value. The new DeriveStyle returns the same. The detailed result says PoolStyleFallback, StyleName "F", NotInstalledStyleName "F", and lists both managers with "A" and "B", so the real cause can be read off directly.

The scan stops at the first differing name, and I keep it that way. Reading the remaining managers would make the list complete, but it would also open more objects on the ordinary path. It could even throw where nothing throws now, since the read object is cast directly. Two differing names already prove the disagreement. The comment on the scan says that later managers are absent from the list, so nobody takes it for a full inventory.

The repository lookup moves into the constructor of the result, so the check for a null name stands in one place instead of two. The lookup is still skipped for a null name, and an empty name is still looked up, because only null is treated as absent. A name that is found gives a null NotInstalledStyleName, and a name that is not found gives the name itself, which matches what both former branches do.

Caching stays out of this. The shared cache builds its entries through the three-argument DeriveStyle, whose contract does not move, so it needs no attention. The detailed method derives afresh on each call and its documentation says so. That suits an explanation, which should describe the present state of the project and not an earlier answer. A caller that wants it for many pool objects in automatic mode should keep in mind that each call scans the project.

Tests should pin the equivalence first: for each origin, DeriveStyle and the detailed method must agree on both the style and the not-installed name. Beyond that I would cover a manager with a null name, a single manager in automatic mode, names "A", null, "A" giving PoolStyleFromProject with three entries, and "A", "B", "C" giving PoolStyleFallback with only two. An explicit option whose value is null should report PoolStyleExplicit with no name, and a usage value outside the two handled ones should report PoolStyleOff.

@@ -5,7 +5,9 @@
  * Whenever a style name is known but not installed, that name is returned through the out
  * parameter alongside a null style. The cached overload goes through one static StylesCache shared
  * by all instances. The default style name is the highest installed version of a built-in or
- * OEM-configured name/vendor pair.
+ * OEM-configured name/vendor pair. All derivation runs through StyleDerivation, which also keeps
+ * the rule that was applied and the visual managers that were read, so a missing or unexpected
+ * style can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,80 @@
 	[TypeGuid("{7E7C31CB-C794-49bf-9B2C-A600D0E832E8}")]
 	public class StyleUtilities : IStyleUtilities3, IStyleUtilities2, IStyleUtilities //IStyleUtilities2 is need for extendability
 	{
+		#region nested types
+
+		/// <summary>
+		/// The rule that decides about the style of an object.
+		/// </summary>
+		public enum StyleOrigin
+		{
+			/// <summary>The object has a parent, but no visual manager applies to it.</summary>
+			NoVisualManager,
+			/// <summary>The visual manager found for the parent of the object.</summary>
+			VisualManager,
+			/// <summary>The options name no style for pool and library objects.</summary>
+			PoolStyleOff,
+			/// <summary>The explicit pool and library style of the options.</summary>
+			PoolStyleExplicit,
+			/// <summary>The one style that the visual managers of the project agree on.</summary>
+			PoolStyleFromProject,
+			/// <summary>The fallback style of the options; the project gives no single style.</summary>
+			PoolStyleFallback
+		}
+
+		/// <summary>
+		/// A derived style together with the rule and the visual managers that led to it.
+		/// </summary>
+		public sealed class StyleDerivation
+		{
+			private readonly StyleOrigin _origin;
+			private readonly string _stStyleName;
+			private readonly IVisualizationStyle _style;
+			private readonly IList<KeyValuePair<Guid, string>> _consultedVisuMgrs;
+
+			internal StyleDerivation(StyleOrigin origin, string stStyleName, List<KeyValuePair<Guid, string>> consultedVisuMgrs)
+			{
+				_origin = origin;
+				_stStyleName = stStyleName;
+				// A rule that gives no name is not looked up in the repository.
+				_style = stStyleName == null ? null : Repository.Singleton.FindStyle(stStyleName);
+				_consultedVisuMgrs = consultedVisuMgrs.AsReadOnly();
+			}
+
+			public StyleOrigin Origin
+			{
+				get { return _origin; }
+			}
+
+			/// <summary>The name given by the rule, installed or not; null if it gave none.</summary>
+			public string StyleName
+			{
+				get { return _stStyleName; }
+			}
+
+			/// <summary>The installed style, or null.</summary>
+			public IVisualizationStyle Style
+			{
+				get { return _style; }
+			}
+
+			/// <summary>The style name if it is known but not installed, otherwise null.</summary>
+			public string NotInstalledStyleName
+			{
+				get { return _style == null ? _stStyleName : null; }
+			}
+
+			/// <summary>
+			/// Guid and style name of each visual manager that was read, in reading order. The
+			/// name is null for a manager without a style name.
+			/// </summary>
+			public IList<KeyValuePair<Guid, string>> ConsultedVisualManagers
+			{
+				get { return _consultedVisuMgrs; }
+			}
+		}
+
+		#endregion
 		#region static members sections
 
 		/// <summary>
@@ -47,29 +123,13 @@
 
 		/// <summary>
 		/// Returns null with a null out value when no visual manager is found or its settings carry
-		/// no style name.
+		/// no style name. DeriveStyleWithOrigin tells these cases apart.
 		/// </summary>
 		public IVisualizationStyle DeriveStyle(int nProjectHandle, Guid gdObject, out string stStyleNotInstalled)
 		{
-			if (gdObject == Guid.Empty)
-				return DerivePoolOrLibStyle(nProjectHandle, out stStyleNotInstalled);
-
-			IMetaObjectStub objStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdObject);
-
-			// Top-level objects are treated like library objects and use the pool/library style
-			// rules.
-			if (objStub.ParentObjectGuid == Guid.Empty)
-				return DerivePoolOrLibStyle(nProjectHandle, out stStyleNotInstalled);
-
-			// Guid.Empty from this lookup means no visual manager applies.
-			Guid visuMgr = PELTELOR.ElreVia.VisualStyles.Utilities.FindVisualManager(nProjectHandle, objStub.ParentObjectGuid);
-			if (visuMgr != Guid.Empty)
-			{
-				return StyleFromVisuMgr(nProjectHandle, visuMgr, out stStyleNotInstalled);
-			}
-
-			stStyleNotInstalled = null;
-			return null;
+			StyleDerivation derivation = DeriveStyleWithOrigin(nProjectHandle, gdObject);
+			stStyleNotInstalled = derivation.NotInstalledStyleName;
+			return derivation.Style;
 		}
 
 		public string GetDefaultStyleDisplayName()
@@ -116,6 +176,35 @@
 			return retval;
 		}
 
+
+		#endregion
+		#region derivation with origin
+
+		/// <summary>
+		/// Applies the same rules as DeriveStyle and also tells which of them decided. The result
+		/// is never null and never cached.
+		/// </summary>
+		public StyleDerivation DeriveStyleWithOrigin(int nProjectHandle, Guid gdObject)
+		{
+			if (gdObject == Guid.Empty)
+				return DerivePoolOrLibStyle(nProjectHandle);
+
+			IMetaObjectStub objStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdObject);
+
+			// Top-level objects are treated like library objects and use the pool/library style
+			// rules.
+			if (objStub.ParentObjectGuid == Guid.Empty)
+				return DerivePoolOrLibStyle(nProjectHandle);
+
+			List<KeyValuePair<Guid, string>> consulted = new List<KeyValuePair<Guid, string>>();
+			// Guid.Empty from this lookup means no visual manager applies.
+			Guid visuMgr = PELTELOR.ElreVia.VisualStyles.Utilities.FindVisualManager(nProjectHandle, objStub.ParentObjectGuid);
+			if (visuMgr == Guid.Empty)
+				return new StyleDerivation(StyleOrigin.NoVisualManager, null, consulted);
+
+			string stStyle = StyleNameFromVisuManager(nProjectHandle, visuMgr, consulted);
+			return new StyleDerivation(StyleOrigin.VisualManager, stStyle, consulted);
+		}
 
 		#endregion
 		#region IStyleUtilities3 Members
@@ -173,67 +262,40 @@
 		#endregion
 		#region methods section
 
-		private static IVisualizationStyle StyleFromVisuMgr(int nProjectHandle, Guid gdVisuMgr, out string stStyleNotFound)
-		{
-			stStyleNotFound = null;
-			string stStyle = StyleNameFromVisuManager(nProjectHandle, gdVisuMgr);
-			// The not-found name is reported only when a name was read but the repository has no
-			// such style.
-			if (stStyle != null)
-			{
-				IVisualizationStyle foundStyle = Repository.Singleton.FindStyle(stStyle);
-				if (foundStyle == null)
-					stStyleNotFound = stStyle;
-				return foundStyle;
-			}
-			return null;
-		}
-
-		private static string StyleNameFromVisuManager(int nProjectHandle, Guid gdVisuMgr)
+		// Every manager read here is added to the consulted list, even without a style name.
+		private static string StyleNameFromVisuManager(int nProjectHandle, Guid gdVisuMgr, List<KeyValuePair<Guid, string>> consulted)
 		{
 			// The object read is cast directly, so anything that is not a visual manager throws
 			// here; settings that lack IVisualManagerViewSettings5 give null.
 			IVisualManagerObject visManObject = (IVisualManagerObject)APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, gdVisuMgr).Object;
 			IVisualManagerViewSettings5 viewSettings = visManObject.ViewSettings as IVisualManagerViewSettings5;
-			if (viewSettings != null)
-			{
-				return viewSettings.VisualizationStyle;
-			}
-			return null;
-		}
-
-		private static IVisualizationStyle DerivePoolOrLibStyle(int nProjectHandle, out string stStyleNotInstalled)
-		{
-			string stExplicitStyle = null;
+			string stStyle = viewSettings != null ? viewSettings.VisualizationStyle : null;
+			consulted.Add(new KeyValuePair<Guid, string>(gdVisuMgr, stStyle));
+			return stStyle;
+		}
+
+		private static StyleDerivation DerivePoolOrLibStyle(int nProjectHandle)
+		{
+			List<KeyValuePair<Guid, string>> consulted = new List<KeyValuePair<Guid, string>>();
 			POULibStyleUsage usage = OptionsHelper.POULibStyleUsage;
-			// Usage values other than Explicit and Automatic leave the name null, which yields no
-			// style and no not-installed name.
 			switch (usage)
 			{
 				case POULibStyleUsage.Explicit:
-					stExplicitStyle = OptionsHelper.POULibStyleUsageExplicit;
-					break;
+					return new StyleDerivation(StyleOrigin.PoolStyleExplicit, OptionsHelper.POULibStyleUsageExplicit, consulted);
 				case POULibStyleUsage.Automatic:
 					// Automatic mode uses the style the project's visual managers agree on,
 					// otherwise the configured fallback name.
-					stExplicitStyle = DeriveStyleFromProjectVisuManagers(nProjectHandle);
-					if (stExplicitStyle == null)
-					{
-						stExplicitStyle = OptionsHelper.POULibStyleUsageAutoFallback;
-					}
-					break;
-			}
-			if (stExplicitStyle == null)
-			{
-				stStyleNotInstalled = null;
-				return null;
-			}
-			IVisualizationStyle style = Repository.Singleton.FindStyle(stExplicitStyle);
-			// A name that is set but not installed is passed back to the caller.
-			stStyleNotInstalled = style == null ? stExplicitStyle : null;
-			return style;
-		}
-		private static string DeriveStyleFromProjectVisuManagers(int nProjectHandle)
+					string stProjectStyle = DeriveStyleFromProjectVisuManagers(nProjectHandle, consulted);
+					if (stProjectStyle != null)
+						return new StyleDerivation(StyleOrigin.PoolStyleFromProject, stProjectStyle, consulted);
+					return new StyleDerivation(StyleOrigin.PoolStyleFallback, OptionsHelper.POULibStyleUsageAutoFallback, consulted);
+				default:
+					// Any other usage value yields no style and no not-installed name.
+					return new StyleDerivation(StyleOrigin.PoolStyleOff, null, consulted);
+			}
+		}
+
+		private static string DeriveStyleFromProjectVisuManagers(int nProjectHandle, List<KeyValuePair<Guid, string>> consulted)
 		{
 			// Scans every object in the project to collect all visual managers.
 			List<IMetaObjectStub> relevantVisuMgrObjects = new List<IMetaObjectStub>();
@@ -249,14 +311,16 @@
 				return null;
 			// With exactly one manager its name is returned as is, even if it is null.
 			if (relevantVisuMgrObjects.Count == 1)
-				return StyleNameFromVisuManager(nProjectHandle, relevantVisuMgrObjects[0].ObjectGuid);
+				return StyleNameFromVisuManager(nProjectHandle, relevantVisuMgrObjects[0].ObjectGuid, consulted);
 
 			// Managers without a style name are skipped, and any two differing names give null.
 			// For example "A", null, "A" gives "A", while "A", "B" gives null.
+			// Reading stops at the first differing name, so later managers are not in the
+			// consulted list.
 			string styleNameCandidate = null;
 			foreach (IMetaObjectStub metaObject in relevantVisuMgrObjects)
 			{
-				string styleName = StyleNameFromVisuManager(metaObject.ProjectHandle, metaObject.ObjectGuid);
+				string styleName = StyleNameFromVisuManager(metaObject.ProjectHandle, metaObject.ObjectGuid, consulted);
 				if (styleName != null)
 				{
 					if (styleNameCandidate == null)
